The readers for date, bag and text function arguments give misleading coercion errors. A whole number too large for an integer argument, such as 1e20, is reported as "a fractional Num", which sends people looking for a fraction that isn't there. A number passed where text, a date or a bag belongs is called "Decimal", although the same errors say "Num" elsewhere.

Out-of-range whole numbers should get their own reason, and numbers should always be called "Num". All readers should follow one shared kind check so that wording cannot drift again. Accepted values, defaults and all other error wording stay unchanged.

The integer reader has one condition covering two different failures. It rejects a decimal that differs from its truncation, and also one below `long.MinValue` or above `long.MaxValue`, and both land on the same error whose from slot is the literal "a fractional Num". The comment above it even records that 2.5 and 1e20 fail alike. For 2.5 the text is right. For 1e20 it is simply false, because that number has no fractional part at all.

The second problem is vocabulary. The kind-mismatch error takes its from slot from `v.Kind.ToString()`, so a number handed to the text, date or bag reader is described as "Decimal". The fractional error a few lines away says "Num", and the summary on `TryReadInt` says it accepts a Num. "Decimal" is the storage kind leaking out, while "Num" is the name these errors otherwise use, so I settle on "Num" and translate that one kind.

The cause of the drift is that each reader spells out its own check. Bag, text and date each test the kind twice, once for the content and once for the error, and the integer reader has a second shape with an early return. I could patch the two strings where they stand, and that would be smaller. But the wording would still be decided in several places, which is how it came to differ. I prefer one private generic `TryRead` that compares the kind, unwraps or falls back to a neutral value, and builds the error, with the four public readers passing in only what differs between them.

I keep the public signatures exactly as they are. `BagOps` and `TextBoolOps` call these readers with a function name, a role and out variables, and then return `err!` on failure, so the boolean result and the nullable error must keep meaning what they mean now. The neutral values also stay: an empty array for a bag, an empty string for text, the default date, and zero for an integer. The target name remains an explicit argument, because the integer reader checks for `ValueKind.Decimal` yet has to report "Int" as the wanted type.

Take `bag_at` with an index of 1e20. Today the truncation test passes, the upper bound fails, and the error carries "a fractional Num", "Int" and "bag_at (index)". Under the new lines the fraction test is clean, the range test catches it, and the from slot becomes "a Num outside the Int range", with the other two parts the same. With an index of 2.5 the from slot is still "a fractional Num". In both cases the out value is 0 and the call returns false.

For the naming, take `text_equal` with the number 3 as its first argument. At present the from slot reads "Decimal", the target "Text" and the context "text_equal (a)". Afterwards the from slot reads "Num" and the rest is identical. A missing value or a bag in the same position still goes by its kind's own name, since only the decimal kind is translated.

A number can be both fractional and too large, for example 100000000000000000000.5. I test for the fraction first, so that input keeps the message it gets today and only whole numbers move to the new reason. The bounds themselves do not shift: 9223372036854775807 is still accepted, and the next whole number up is refused. The cast to `long` runs only in the branch where both tests have passed, so it cannot overflow.

Three comments become false or incomplete and have to follow. The one saying 2.5 and 1e20 share an error must now say each has its own reason, the description of the from slot must mention "Num" and the integer reasons, and the file's opening comment should state the naming rule. `Coercion` itself changes from taking a value to taking the from text, so the two integer reasons can use it too and the "function (role)" context is composed in a single place.

Tests should pin the from slot for 2.5, for 1e20 and for a value just past each end of the range, along with acceptance at both ends. They should also pin "Num" for a number given to the bag, text and date readers, and an unchanged name for some other kind. The neutral out values deserve an assertion on every failure. Existing tests elsewhere may compare the old "Decimal" wording, which still has to be checked.

@@ -2,7 +2,8 @@
  * Thin wrappers over Value for the date, bag and text functions. The builders map each result type
  * onto a Value kind, storing integers as decimals. Each TryRead checks the kind and fills the out
  * value with the content or a neutral default. On a mismatch it returns a cross-domain coercion
- * error naming the function and the argument role.
+ * error naming what was found, the function and the argument role. These errors call a number Num,
+ * never by its kind name Decimal.
  */
 namespace Meldero.Engine.Leibniz.DateBagText;
 
@@ -29,50 +30,51 @@
     public static bool TryReadBag(Value v, string function, string role, out IReadOnlyList<Value> items, out EngineError? error)
     {
         // On a kind mismatch, items is an empty array rather than null.
-        items = v.Kind == ValueKind.Bag ? v.AsBag : Array.Empty<Value>();
-        error = v.Kind == ValueKind.Bag ? null : Coercion(v, "Bag", function, role);
-        return error is null;
+        return TryRead<IReadOnlyList<Value>>(v, ValueKind.Bag, static x => x.AsBag, Array.Empty<Value>(), "Bag", function, role, out items, out error);
     }
 
-    /// <summary>Accepts a Num with no fractional part.</summary>
+    /// <summary>Accepts a Num with no fractional part that fits a long.</summary>
     public static bool TryReadInt(Value v, string function, string role, out long value, out EngineError? error)
     {
         value = 0;
-        if (v.Kind != ValueKind.Decimal)
-        {
-            error = Coercion(v, "Int", function, role);
-            return false;
-        }
-        // The decimal must be whole and fit a long. Both 2.5 and 1e20 fail here with the same
-        // coercion error.
-        if (v.AsDecimal != Math.Truncate(v.AsDecimal) || v.AsDecimal < long.MinValue || v.AsDecimal > long.MaxValue)
-        {
-            error = DateBagTextErrors.CrossDomainCoercion("a fractional Num", "Int", $"{function} ({role})");
-            return false;
-        }
-        value = (long)v.AsDecimal;
-        error = null;
-        return true;
+        if (!TryRead<decimal>(v, ValueKind.Decimal, static x => x.AsDecimal, 0m, "Int", function, role, out var number, out error)) return false;
+
+        // 2.5 and 1e20 both fail here, each with its own reason. A number that is both fractional
+        // and out of range is reported as fractional.
+        if (number != Math.Truncate(number)) error = Coercion("a fractional Num", "Int", function, role);
+        else if (number < long.MinValue || number > long.MaxValue) error = Coercion("a Num outside the Int range", "Int", function, role);
+        else value = (long)number;
+        return error is null;
     }
 
     public static bool TryReadText(Value v, string function, string role, out string text, out EngineError? error)
     {
-        text = v.Kind == ValueKind.Text ? v.AsText : string.Empty;
-        error = v.Kind == ValueKind.Text ? null : Coercion(v, "Text", function, role);
-        return error is null;
+        return TryRead<string>(v, ValueKind.Text, static x => x.AsText, string.Empty, "Text", function, role, out text, out error);
     }
 
     public static bool TryReadDate(Value v, string function, string role, out DateTimeOffset date, out EngineError? error)
     {
-        date = v.Kind == ValueKind.Date ? v.AsDate : default;
-        error = v.Kind == ValueKind.Date ? null : Coercion(v, "Date", function, role);
-        return error is null;
+        return TryRead<DateTimeOffset>(v, ValueKind.Date, static x => x.AsDate, default, "Date", function, role, out date, out error);
     }
 
     /// <summary>
-    /// The context reads "function (role)", for example "f (text)", and the from slot is the actual
-    /// kind's name.
+    /// The one kind check behind every TryRead. Content is the unwrapped value when the kind
+    /// matches and the neutral default otherwise.
     /// </summary>
-    private static EngineError Coercion(Value v, string to, string function, string role) =>
-        DateBagTextErrors.CrossDomainCoercion(v.Kind.ToString(), to, $"{function} ({role})");
+    private static bool TryRead<T>(Value v, ValueKind kind, Func<Value, T> unwrap, T neutral, string to, string function, string role, out T content, out EngineError? error)
+    {
+        var matches = v.Kind == kind;
+        content = matches ? unwrap(v) : neutral;
+        error = matches ? null : Coercion(KindName(v.Kind), to, function, role);
+        return matches;
+    }
+
+    private static string KindName(ValueKind kind) => kind == ValueKind.Decimal ? "Num" : kind.ToString();
+
+    /// <summary>
+    /// The context reads "function (role)", for example "f (text)". The from slot is the actual
+    /// kind's name, or for a Num that is no Int, the reason it is not.
+    /// </summary>
+    private static EngineError Coercion(string from, string to, string function, string role) =>
+        DateBagTextErrors.CrossDomainCoercion(from, to, $"{function} ({role})");
 }
